An HTMLSize can only hold a whole number, but CSS lengths often need fractions: 1.5em line spacing, 0.75in margins, 2.5pt borders. Today the closest you can get is 1em or 2em. The result changes the layout, and templates end up using pixel values instead of the intended units.

Sizes should accept fractional numbers and write them back as valid CSS. For example, 1.5 em should give "1.5em", and 2.50 pt should give "2.5pt". The decimal separator must always be a point, whatever the machine's culture. Existing whole-number sizes and every current call must keep producing exactly the text they do now.

The struct stores its number in a private int field, and its only two constructors take an int alongside either an AbsoluteSize or a RelativeSize. GetValue builds its result by calling this.value.ToString() and appending a unit suffix such as "em", "in" or "pt". Nothing in the type can represent half a unit. That is a real gap, because the units it offers are mostly ones where fractions are the normal case. An em, an inch or a centimetre is coarse enough that whole steps are rarely what a stylesheet wants. The limit sits in the type itself, not in any caller, so the fix belongs here.

I want the stored number to become a decimal rather than a double. A decimal keeps 0.75 and 1.5 exact, so equality through the == operator stays a plain field comparison with no tolerance to tune. With double, two sizes computed different ways could print the same and still compare unequal. Decimal equality is also numeric: 1.5m and 1.50m compare equal, and their hash codes agree. So the == operator and GetHashCode keep their present meaning without any change to their bodies, only to the field type underneath them.

The existing int constructors must stay, because callers pass ints today. One passes Convert.ToInt32 of a font size with RelativeSize.Pixel, another passes a height, and Empty is built with a literal 0. I keep both int signatures and let each chain to a new decimal overload through this(...) with an explicit conversion. Overload resolution still picks the int constructor for an int argument, because that is an exact match. For a short or byte it also prefers int, since an implicit conversion from int to decimal exists and not the other way. So no current call becomes ambiguous or changes which constructor runs.

The decimal constructors set the fields the same way as the int ones do today. The unit kind they receive is set, the other unit field is None, and the value is stored. I considered adding double overloads too, but that would invite the binary rounding I just avoided. Callers who have a literal can write 1.5m.

Formatting is the part that needs care. Writing a decimal with plain ToString() has two problems. It keeps the scale, so 2.50m would print as "2.50". It also follows the current culture, so on a machine set to German 1.5m would come out as "1,5em", which no browser reads as a length. I therefore format through a private helper that uses CultureInfo.InvariantCulture and a custom pattern, "0." followed by 28 optional digit placeholders. Twenty-eight is the most digits a decimal can carry after the point, so no stored fraction is ever rounded away. The optional placeholders drop trailing zeros, and the leading "0" keeps 0.5 as "0.5" rather than ".5". This needs a using directive for System.Globalization at the top of the file, which has none today.

For whole numbers the output is unchanged. A Pixel size of 12 gives "12px" under the present lines, because int.ToString() of 12 is "12". Under the new lines the decimal 12 formatted with the pattern is also "12", so the result is still "12px". The pattern has no group separator, so 1000 stays "1000" just as the int formatting gave it. The only whole-number difference would be for a negative value under a culture with an unusual minus sign. Invariant formatting always writes "-", which is the only thing CSS accepts anyway.

For fractions the change is what the task asks. A FontSize of 1.5 cannot be built at all today; the nearest is 1, which gives "1em". With the new constructor, new HTMLSize(HTMLSize.RelativeSize.FontSize, 1.5m).GetValue(false) returns "1.5em". An Inch size of 0.75m returns "0.75in". Point with 2.50m returns "2.5pt" rather than "2.50pt".

GetValue's guard, (!createIfZero && this.value > 0) || createIfZero, works unchanged on a decimal. With createIfZero false, 0.5 is greater than 0, so it now yields "0.5px" where the only comparable int, 0, yielded null. Zero or below still yields null, as the comment there states. With createIfZero true, a zero Point size still yields "0pt". All nine return lines in the two switch blocks change in the same way: from this.value.ToString() to the new helper, with suffixes and case order untouched.

One edge case comes from the decimal type itself: it can carry a negative zero. Formatting that could produce "-0pt", and it would also make the stored bits differ from a plain zero. To keep things predictable, the decimal constructors store 0m whenever the incoming value equals zero. That check catches -0m as well as 0.00m. A border built with a zero width therefore prints "0pt" or "0px", never a signed zero. Empty, built from the int 0, ends up holding exactly 0m.

Empty itself keeps its meaning. It is still AbsoluteSize.None and RelativeSize.None with value zero, and GetValue returns null for it with either argument. StyleSheet's checks of the form width != HTMLSize.Empty compare the same three fields as before. A size that differs from Empty only by a fraction, say Pixel 0.5, is correctly treated as set. Border's hash mixes in width.GetHashCode(). The numeric hash of the value changes because a decimal hashes differently from an int, but nothing suggests these hashes are stored anywhere, and equal sizes still hash alike.

The comments need updating where the change makes them stale or incomplete. The struct summary says a size is one integer plus one unit, which is no longer true. The GetValue summary should state the fractional example and the culture-independent separator. The equality summary should note that values compare by number, so 1.5 and 1.50 are equal. The remark about default(HTMLSize) reading as 0 inches remains accurate, since Inch is still the zero member and a default decimal is zero.

Tests should pin down several cases. Pixel 12 still yields "12px" with either argument. FontSize 1.5m yields "1.5em". Point 2.50m yields "2.5pt", and it equals a Point 2.5m size with matching hash codes. The output is identical when the current culture is set to one that uses a comma separator. A zero size built from -0m with createIfZero true yields "0pt". Empty still equals a size built from None and 0, and still returns null from GetValue. Finally, a Pixel 0.5m size returns "0.5px" from GetValue(false) and is not equal to Empty.

@@ -1,7 +1,11 @@
+using System.Globalization;
+
 namespace NorveBex.Templates.StyleSheets
 {
 	/// <summary>
-	/// A size is one integer plus one unit: each constructor sets the unit kind it receives and
+	/// A size is one number, which may carry a fraction such as 1.5, plus one unit. Whole numbers
+	/// come in through the int constructors and fractions through the decimal ones. Each
+	/// constructor sets the unit kind it receives and
 	/// puts None in the other field. Because Inch and FontSize are the zero members of their enums,
 	/// default(HTMLSize) reads as 0 inches, not as Empty.
 	/// </summary>
@@ -11,7 +15,17 @@
 
 		private HTMLSize.RelativeSize relativeSize;
 
-		private int value;
+		/// <summary>
+		/// Held as decimal so fractions such as 0.75 stay exact; whole numbers from the int
+		/// constructors convert without loss.
+		/// </summary>
+		private decimal value;
+
+		/// <summary>
+		/// Custom format with 28 optional digits, the most a decimal can carry after the point,
+		/// so no fraction is rounded and trailing zeros are dropped.
+		/// </summary>
+		private const string NumberFormat = "0.############################";
 
 		/// <summary>
 		/// Both unit fields are None and the value is 0, so GetValue returns null for it with
@@ -25,22 +39,41 @@
 		}
 
 		public HTMLSize(HTMLSize.AbsoluteSize absoluteSize, int value)
+		    : this(absoluteSize, (decimal)value)
+		{
+		}
+
+		public HTMLSize(HTMLSize.RelativeSize relativeSize, int value)
+		    : this(relativeSize, (decimal)value)
+		{
+		}
+
+		/// <summary>
+		/// Takes a fractional number, for example 0.75 inches. A zero of any sign or scale is
+		/// stored as plain 0, so it never prints as "-0".
+		/// </summary>
+		public HTMLSize(HTMLSize.AbsoluteSize absoluteSize, decimal value)
 		{
 		    this.absoluteSize = absoluteSize;
 		    this.relativeSize = HTMLSize.RelativeSize.None;
-		    this.value = value;
+		    this.value = value == 0m ? 0m : value;
 		}
 
-		public HTMLSize(HTMLSize.RelativeSize relativeSize, int value)
+		/// <summary>
+		/// Takes a fractional number, for example 1.5 em. A zero of any sign or scale is stored
+		/// as plain 0, so it never prints as "-0".
+		/// </summary>
+		public HTMLSize(HTMLSize.RelativeSize relativeSize, decimal value)
 		{
 		    this.relativeSize = relativeSize;
 		    this.absoluteSize = HTMLSize.AbsoluteSize.None;
-		    this.value = value;
+		    this.value = value == 0m ? 0m : value;
 		}
 
 		/// <summary>
 		/// Returns the number followed by its CSS unit suffix, or null when no unit is set; for
-		/// example, Pixel with 12 gives "12px".
+		/// example, Pixel with 12 gives "12px" and FontSize with 1.5 gives "1.5em". The number is
+		/// always written with a point as decimal separator, whatever the current culture.
 		/// </summary>
 		public string GetValue(bool createIfZero)
 		{
@@ -55,15 +88,15 @@
 		            switch (this.absoluteSize)
 		            {
 		                case HTMLSize.AbsoluteSize.Inch:
-		                    return this.value.ToString() + "in";
+		                    return this.FormatValue() + "in";
 		                case HTMLSize.AbsoluteSize.Zentimeter:
-		                    return this.value.ToString() + "cm";
+		                    return this.FormatValue() + "cm";
 		                case HTMLSize.AbsoluteSize.Millimeter:
-		                    return this.value.ToString() + "mm";
+		                    return this.FormatValue() + "mm";
 		                case HTMLSize.AbsoluteSize.Point:
-		                    return this.value.ToString() + "pt";
+		                    return this.FormatValue() + "pt";
 		                case HTMLSize.AbsoluteSize.Pica:
-		                    return this.value.ToString() + "pc";
+		                    return this.FormatValue() + "pc";
 		            }
 		        }
 		        else if (this.relativeSize != HTMLSize.RelativeSize.None)
@@ -71,13 +104,13 @@
 		            switch (this.relativeSize)
 		            {
 		                case HTMLSize.RelativeSize.FontSize:
-		                    return this.value.ToString() + "em";
+		                    return this.FormatValue() + "em";
 		                case HTMLSize.RelativeSize.FontHight:
-		                    return this.value.ToString() + "ex";
+		                    return this.FormatValue() + "ex";
 		                case HTMLSize.RelativeSize.Pixel:
-		                    return this.value.ToString() + "px";
+		                    return this.FormatValue() + "px";
 		                case HTMLSize.RelativeSize.Percentage:
-		                    return this.value.ToString() + "%";
+		                    return this.FormatValue() + "%";
 		            }
 		        }
 		    }
@@ -86,8 +119,17 @@
 		}
 
 		/// <summary>
+		/// Writes the number with the invariant culture, so the separator is always a point as CSS
+		/// requires, and without trailing zeros, so 2.50 gives "2.5" and 12 gives "12".
+		/// </summary>
+		private string FormatValue()
+		{
+		    return this.value.ToString(HTMLSize.NumberFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Sizes are equal only when both unit fields and the value match, so 12 px and 12 pt
-		/// differ.
+		/// differ. Values compare by number, so 1.5 and 1.50 of the same unit are equal.
 		/// </summary>
 		public static bool operator ==(HTMLSize left, HTMLSize right)
 		{
